A CommandEvent subclass that keeps state in step through InvalidCache can miss updates. Callers ask IsSomeoneListeningDataReceived first and skip raising the event when nobody has subscribed, so the hook never runs and the state goes stale. A subclass should be able to ask for every data update, whether or not anyone has subscribed. Classes that do not ask must behave as they do today.

IsSomeoneListeningDataReceived reports only whether eEvent_DataReceived has a handler. That is the right answer for a class that merely forwards data, because the caller can then skip the decoding. InvalidCache complicates this: it exists so that a subclass can drop stale state, and it only runs as part of RaiseEventDataReceived. Code such as IpClientCydaRiaCommand checks IsSomeoneListeningDataReceived before it raises the event. With no subscriber the raise probably never happens, so the hook does not run either. The subclass's own interest in the data counts for nothing in that check.

I want the subclass to be able to declare that interest, so I add a protected virtual property, NeedsEveryDataReceived, which returns false by default. IsSomeoneListeningDataReceived returns true when the property is true, and otherwise asks the IPEvent as before. Callers already obey this method, so none of them has to change. The subclass could instead attach a dummy handler to its own event, but that would duplicate what InvalidCache is for. Its place in the handler order would also depend on when it was attached, whereas the hook is documented to run before any handler. Returning true for every class is no option either, since it would defeat the skipping of decoding everywhere.

Take a subclass that overrides InvalidCache and has no handler attached. Under the present lines IsSomeoneListeningDataReceived returns false, a caller that respects the answer raises nothing, and a value cached earlier survives the incoming data. If that subclass overrides NeedsEveryDataReceived to return true, the method returns true, the caller goes on to RaiseEventDataReceived, and InvalidCache sees the update. A class that does not override the property still gets false with no handler and true with one. The price for a subclass that opts in is that its data is decoded even when nobody has subscribed, and the property's comment should say so.

One consequence needs care: for an opted-in subclass, RaiseEvent is now routinely reached with no handler attached. That can probably happen already, when the last handler detaches between the check and the raise, so IPEvent most likely tolerates it. This still has to be checked in IPEvent before a subclass relies on the property. I leave the error event alone, because it does not run the hook and there is no cache invalidation to miss there. The comment on InvalidCache says that an override sees each update first, which only holds when the event is actually raised, so I correct it and point to the new property. The header comment needs a sentence as well.

A test should pin down the result of IsSomeoneListeningDataReceived for a plain CommandEvent, with and without a handler, and for a subclass that overrides the property and has no handler. It should also raise the data event on that subclass and confirm that InvalidCache runs once and nothing throws.

@@ -4,7 +4,8 @@
  * accessors. Code that raises them can first call the IsSomeoneListening methods to skip decoding
  * when nobody has subscribed. Raising the data event first runs the virtual InvalidCache hook, so
  * a subclass can drop stale state before any handler sees the new data. The error event skips that
- * hook.
+ * hook. A subclass whose InvalidCache must run for every update, even with no subscriber, can
+ * override NeedsEveryDataReceived; IsSomeoneListeningDataReceived then always returns true.
  */
 using TORBETOR.IPDirector.Logic.LogicIpdp;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -41,8 +42,22 @@
         }
 
         /// <summary>
+        /// False here. A subclass that keeps state up to date in InvalidCache can override this to
+        /// return true, so that callers raise the data event even when nobody has subscribed. The
+        /// cost is that the data is then decoded for every update.
+        /// </summary>
+        protected virtual bool NeedsEveryDataReceived
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empty here. RaiseEventDataReceived calls it before any handler runs, so an override sees
-        /// each update first.
+        /// each raised update first. Callers may skip raising when nobody has subscribed; override
+        /// NeedsEveryDataReceived as well if no update may be missed.
         /// </summary>
         protected virtual void InvalidCache(T command, ILogicEventData enventData)
         {
@@ -57,8 +72,16 @@
             eEvent_DataReceived.RaiseEvent(command, enventData);
         }
 
+        /// <summary>
+        /// Tells callers whether the data event is worth raising: true if a handler is attached or
+        /// if the subclass itself needs every update.
+        /// </summary>
         public bool IsSomeoneListeningDataReceived()
         {
+            if (NeedsEveryDataReceived)
+            {
+                return true;
+            }
             return eEvent_DataReceived.IsSomeoneListening();
         }
 
